When one tutorial is requested while another is still open, the second takes over the overlay and the input. As soon as either one closes, the overlay disappears and input is dropped for both, so the player loses a tutorial halfway through.

Only one tutorial should be open at a time. A tutorial requested in the meantime should wait its turn, open in request order once the current one closes, and count as opened only then. Closing a tutorial that is still waiting should cancel it without disturbing the open one. A single tutorial should behave as it does today.

RequestActivation assigns currentTutorialView and hands the input receiver to the new tutorial without looking at whether another one is already open. Deactivate is just as blunt: it clears the receiver, switches off the tutorial it was given, hides the whole overlay and sets currentTutorialView to null, whichever tutorial asked. Each is fine when calls come in strict pairs, and the header comment describes them as a bracket around each tutorial. Nothing enforces that the brackets do not overlap.

Take tutorials A and B. A is open and B is requested. Today currentTutorialView becomes B and the input goes to B, while nothing in this path switches A off. If A then closes, the receiver becomes null, the overlay is hidden and currentTutorialView is null, so B vanishes although it never asked to close. If B closes first, the same happens to A. In both orders one close ends two tutorials.

I want the overlay to own the order. A request that arrives while another tutorial is open goes into a list, oldest first, and the close of the open one starts the next. With the same calls, requesting B leaves currentTutorialView at A and puts B in the list. Closing A then runs the usual close and opens B straight away, so currentTutorialView ends as B, the receiver is B and the overlay is visible. Closing B after that finds an empty list and ends at null with the overlay hidden, which is the present end state.

The other option is to let the newest request interrupt and return to the older one afterwards. That keeps the newest tutorial current, as now, but it leaves two half-run tutorials alive under one overlay, and I would need a way to pause and resume a tutorial that probably does not exist. Refusing the second request is simpler still, but then the player never sees that tutorial. Waiting needs nothing new from the tutorials themselves.

The test for being busy cannot rest on currentTutorialView alone. The header comment says that the overlay starts active and that Start then hides it and clears the receiver. If a tutorial is requested before that point, currentTutorialView can stay set while the overlay is hidden, and every later request would wait behind something nobody can close. So I also require the overlay object to be active. When it is hidden, a request opens at once, just as it does today.

Requesting the tutorial that is already open should not put it in line behind itself. The check therefore ignores the case where the current tutorial is the one being asked about, and such a request runs the opening steps again, as at present. A tutorial that is already waiting is not added a second time, so it keeps its place and opens once. Opening also takes the tutorial out of the list, which covers one that was left waiting and is then requested directly while the overlay is hidden.

Deactivate has to tell its cases apart. It first removes the tutorial from the list, so one being closed can never be reopened by its own close. If another tutorial is open, it only switches off the given tutorial's object and returns, leaving the receiver, the overlay and currentTutorialView alone. With A open and B waiting, closing B leaves A running and the list empty, where today it would hide everything. When no other tutorial is open, the existing close runs in full.

I keep that full close even when another tutorial is waiting, and open the next one after currentTutorialView is null. I could leave the overlay visible between the two, but then the second tutorial would be activated under a visible overlay, unlike one that starts from the idle state. Hiding and showing within one call gives it the same starting conditions, and no frame should be drawn in between.

The methods keep their signatures, and TutorialView calls both with itself, so that code still compiles. What a caller can notice is that RequestActivation may return before its tutorial is open, that the opened event is logged only at the real opening, and that currentTutorialView may be the next tutorial after a close rather than null. The existing tests expect FirstTimeLoseTutorialView as current and later null with an inactive overlay, which holds as long as no other tutorial is open or waiting. It still has to be checked that TutorialView does nothing after its request that assumes it is already on screen.

Tests should pin the overlap: request A, B and C, then close one after another and expect A, B, C and finally null with the overlay inactive. A second case closes B while it waits and expects A to stay current with the overlay active, then null after A closes. A third requests B twice behind A and expects it to open once only. The single request and close pair should stay covered as the baseline.

@@ -2,7 +2,8 @@
  * A single shared overlay for all tutorial views under it. It registers them at startup, routes
  * input to whichever one is active and hides itself when none is. The overlay starts active so
  * Awake can wire the click cover; Start then hides it and clears the input receiver.
- * RequestActivation and Deactivate bracket each tutorial.
+ * RequestActivation and Deactivate bracket each tutorial. Only one tutorial is open at a time: a
+ * request made while another one is open waits, and Deactivate opens the next one in line.
  */
 namespace CalveNor.TalviDex.TapMatch.Tutorials
 {
@@ -27,6 +28,12 @@
         private int clickCoverCounter = 0;
 
         internal TutorialView currentTutorialView { get; private set; }
+
+        /// <summary>
+        /// Tutorials requested while another one was open, oldest first. Each is in here at most
+        /// once, and never while it is open itself.
+        /// </summary>
+        private readonly List<TutorialView> waitingTutorialViews = new List<TutorialView>();
 
         private protected void Awake()
         {
@@ -61,8 +68,40 @@
             instance = null;
         }
 
+        /// <summary>
+        /// Opens the tutorial, or lets it wait until the tutorials requested before it are closed.
+        /// </summary>
         internal void RequestActivation(TutorialView tutorialView)
         {
+            if (IsAnotherOpen(tutorialView))
+            {
+                // A repeated request keeps the place of the first one.
+                if (!waitingTutorialViews.Contains(tutorialView))
+                {
+                    waitingTutorialViews.Add(tutorialView);
+                }
+                return;
+            }
+
+            Open(tutorialView);
+        }
+
+        private bool IsAnotherOpen(TutorialView tutorialView)
+        {
+            // Start hides the overlay without going through Deactivate, so a current tutorial
+            // only counts as open while the overlay is active too.
+            return gameObject.activeSelf
+                && currentTutorialView != null
+                && currentTutorialView != tutorialView;
+        }
+
+        /// <summary>
+        /// Takes the tutorial out of the line, gives it the input, activates it, logs that it was
+        /// opened and shows the overlay.
+        /// </summary>
+        private void Open(TutorialView tutorialView)
+        {
+            waitingTutorialViews.Remove(tutorialView);
             currentTutorialView = tutorialView;
 
             InputRouter.instance.SetReceiver(tutorialView);
@@ -77,8 +116,21 @@
             gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Closes the tutorial and opens the next waiting one, if any. A tutorial that is still
+        /// waiting is only taken out of the line.
+        /// </summary>
         internal void Deactivate(TutorialView tutorialView)
         {
+            waitingTutorialViews.Remove(tutorialView);
+
+            if (IsAnotherOpen(tutorialView))
+            {
+                // The overlay and the input belong to the open tutorial.
+                tutorialView.gameObject.SetActive(false);
+                return;
+            }
+
             InputRouter.instance.SetReceiver(null);
             Debug.Log("UnregisterInput");
 
@@ -86,6 +138,12 @@
             gameObject.SetActive(false);
 
             currentTutorialView = null;
+
+            // Opened after the full close, so that it starts from a hidden overlay like any other.
+            if (waitingTutorialViews.Count > 0)
+            {
+                Open(waitingTutorialViews[0]);
+            }
         }
 
         internal IEnumerator TapToContinueCo()
